Locating the start of a code-only area depends on the first implicit function pointer that points into it. If that read fails, the lookup gives up even when other pointers could answer. If the pointer is still null or smaller than the POU's code offset, the subtraction wraps around and yields a huge bogus start address, reported as success. The lookup should use every pointer into the area and ignore unusable ones. It should report success only when the usable pointers agree.

Today the loop in TryCalculateAreaAddressForCodeOnlyArea walks the variables of the IMPLICIT_FUNCTION_POINTERS signature. For each SIGNATURE__<id>__FP__ADDRESS variable, it looks up the compiled POU and keeps only those whose code location lies in the requested area. The first variable that passes decides everything. Its pointer is read from the online application, converted with ConvertRaw, and the POU's code offset is subtracted. The method returns true with that value. If anything inside the try throws, the catch returns false at once, and later pointers into the same area are never tried.

The weaker part is what counts as success. The subtraction is plain unsigned arithmetic. A function pointer that the runtime has not filled in yet reads as 0, and 0 minus a code offset of 0x40 wraps to 0xFFFFFFFFFFFFFFC0, which is returned as a valid area start. The same happens whenever the pointer is smaller than the offset. Callers probably use this start to compute absolute addresses; the memory view, for one, asks GetAreaStartAddress for it. A wrapped value there is worse than a plain false. Nothing cross-checks the result either, even though an area with several POUs offers several independent estimates.

So I want the loop to consult every qualifying pointer. Each read and conversion moves into a small private helper, TryReadCodeOnlyAreaStart, that takes the two data locations, the pointer type, the byte order and the compile context. It returns false when loading or converting throws, when the pointer is 0, or when it is below the code offset. Otherwise it returns the difference. The loop skips any pointer the helper rejects. It remembers the first usable start. If a later usable pointer gives a different start, the method resets the out value to 0 and returns false. After the loop it returns whether any usable pointer was found. I considered keeping the early return and only adding the null check. That would still let one unreadable variable hide a perfectly good one, and it would not catch a stale pointer from another download. A disagreement check costs one comparison per pointer, and the list is short. I pass the compile context rather than its PointerSize value so the helper reads the size exactly as the old code did.

Some edge cases. An area without any matching POU still ends with false and 0, as before. A single usable pointer gives the same value as the old code whenever the old code had a sane result. When the first read throws and a second pointer, say 0x20001000 with code offset 0x1000, reads fine, the old code returns false. The new code returns true with 0x20000000. When one pointer is 0 and another gives 0x20000000, the old code might return the wrapped value, depending on order. The new code returns 0x20000000. When two usable pointers give 0x20000000 and 0x30000000, the result is false with 0.

The summary comment has to describe the new rules: all pointers are consulted, and null, below-offset and unreadable ones are skipped. It must also say that disagreement is a failure. The method name, signature and out contract stay unchanged, so the caller in the main DataLoader part compiles as is.

A test should pin down four cases. A null pointer must not produce a wrapped address. A failed read must fall through to the next pointer. Two consistent pointers must succeed. Two inconsistent ones must fail with 0.

@@ -12,7 +12,9 @@
         /// <summary>
         /// A code-only area holds no pointer to itself: its start is the absolute code address of a POU in it, as
         /// the variable SIGNATURE__&lt;id&gt;__FP__ADDRESS of IMPLICIT_FUNCTION_POINTERS holds it, less the POU's
-        /// code offset. False, with 0, where no such pointer into the area exists or it cannot be read.
+        /// code offset. Every such pointer into the area is consulted: pointers that cannot be read, are null or lie
+        /// below the POU's code offset are skipped, and all remaining ones must agree on the same start.
+        /// False, with 0, where no usable pointer into the area exists or the usable ones disagree.
         /// </summary>
         private bool TryCalculateAreaAddressForCodeOnlyArea(int area, out UInt64 areaStartAddress)
         {
@@ -25,6 +27,7 @@
 
             IType pointerType = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder().CreateSimpleType(TypeClass.PVoid);
             ByteOrder byteOrder = compileContext.Codegenerator.MotorolaByteOrder ? ByteOrder.Motorola : ByteOrder.Intel;
+            bool found = false;
             foreach (IVariable var in sig.All)
             {
                 Match match = ImplicitFunctionPointerIDRegex.Match(var.Name);
@@ -35,18 +38,38 @@
                 IDataLocation codeLoc = pou?.CompiledCode?.Location;
                 if (codeLoc == null || codeLoc.Area != area)
                     continue;
-                try
+                UInt64 candidate;
+                if (!TryReadCodeOnlyAreaStart(varLoc, codeLoc, pointerType, byteOrder, compileContext, out candidate))
+                    continue;
+                if (found && candidate != areaStartAddress)
                 {
-                    byte[] value = RawDataLoader.LoadFromOnlineApplication(_onlApp, (UInt16)varLoc.Area, varLoc.Offset, compileContext.PointerSize);
-                    areaStartAddress = Convert.ToUInt64(APEnvironment.LanguageModelMgr.ConvertRaw(value, pointerType, _appGuid, byteOrder)) - (UInt64)codeLoc.Offset;
-                    return true;
-                }
-                catch
-                {
+                    areaStartAddress = 0;
                     return false;
                 }
+                areaStartAddress = candidate;
+                found = true;
             }
-            return false;
+            return found;
+        }
+
+        private bool TryReadCodeOnlyAreaStart(IDataLocation varLoc, IDataLocation codeLoc, IType pointerType, ByteOrder byteOrder, ICompileContext10 compileContext, out UInt64 areaStart)
+        {
+            areaStart = 0;
+            UInt64 codeAddress;
+            try
+            {
+                byte[] value = RawDataLoader.LoadFromOnlineApplication(_onlApp, (UInt16)varLoc.Area, varLoc.Offset, compileContext.PointerSize);
+                codeAddress = Convert.ToUInt64(APEnvironment.LanguageModelMgr.ConvertRaw(value, pointerType, _appGuid, byteOrder));
+            }
+            catch
+            {
+                return false;
+            }
+            UInt64 codeOffset = (UInt64)codeLoc.Offset;
+            if (codeAddress == 0 || codeAddress < codeOffset)
+                return false;
+            areaStart = codeAddress - codeOffset;
+            return true;
         }
     }
 }
